The antenna height handler gives back a plain number, and nothing tells the caller whether the antenna offsets are really in it. If adjustment is off, no antenna is chosen, the type or method is blank, the method is unknown, or the height is too short for the method's radius, the raw height comes back looking like a good result. With no height entered, a number still comes back. Let callers ask whether the current height is adjusted and, if not, which of these reasons applies. The heights returned must stay as they are.

GetActualAntennaHeight has several ways of ending, and all of them hand back a bare double. The last one computes an adjusted height and the first repeats a cached result; the others fall back to the raw height. From outside, the two kinds of result look the same. For a height that feeds a position this matters, because a missing offset shifts every elevation by a constant amount and nothing on the way hints at it.

The fallbacks differ in meaning. With _applyAntennaAdjustment off, the raw height is exactly what was asked for. With an empty type or method, the setup is incomplete. When GetMeasurementMethod returns no value, the names are filled in but the store does not know the pair. And when the squared value is zero or below, the method is known but the measured height cannot belong to it. The first is normal and the rest deserve a message to the user, each a different one.

The comment above the final branch gives a handy example. Height 2.0 with tape 0.1, radial 0.3 and vertical 0.05 gives 4.32 under the root and about 2.128 as the result. If the store lacks that method, the present code returns 2.0 instead. Both are believable antenna heights. After the change the numbers are still 2.128 and 2.0, but the first comes with the status Adjusted and the second with MethodNotFound.

The short height case is subtler. Take the same offsets and a height of 0.15. The slant is 0.25, its square 0.0625, and taking away 0.09 leaves -0.0275. The else branch then puts the raw 0.15 into adjustedHeight, and the line below stores it in _adjustedHeight as if it were a proper result. So even the cached value may be unadjusted. A caller will keep getting 0.15, and the status will read HeightTooShort.

An absent height is the oddest input. The local height starts at 0 and is only replaced when _antennaHeight has a value, so the calculation runs on zero. With a tape offset of 0.5, radial 0.3 and vertical 0.05, that gives the root of 0.16 plus 0.05, which is 0.45, for an antenna nobody has measured. I leave the number alone, since callers may lean on it, but calling it Adjusted would be misleading. NoHeight therefore has to win over every other status.

Could a caller work this out today by comparing the result with the raw height? Not safely. A method whose three offsets are all zero is a valid adjustment that returns the same height, so equality proves nothing. Repeating the conditions outside is no better: the caller would need its own store lookup and its own copy of the geometry test, and both could drift away from what is done here.

Throwing or returning NaN for the failed cases would be loud, but it would change what existing callers get, and the comment on the guard says "fail safe" on purpose. So I keep every returned value and add a separate, read-only answer beside it. An enum suits this better than a bool, because the point is to tell a deliberate switch-off from an unknown method, and better than a text, because wording belongs to whoever shows it.

The question is when to determine that answer. A field that is simply written by GetActualAntennaHeight and exposed would go stale: change the method after reading the height, and the field still describes the old one. Having every setter reset it would mean touching them all and inventing a "not known yet" value that callers must handle. Instead, the AdjustmentStatus getter calls GetActualAntennaHeight first and then returns the field, so it always answers for the current settings, whichever of the two is read first.

That works together with the cached height only if the cache and the status cannot disagree. When _adjustedHeight holds a value, the method returns it at once and leaves the status untouched. The status is written only after that check, and a run that fills _adjustedHeight has just written Adjusted or HeightTooShort in the branch before. So a cached height always has its own status next to it. The early returns leave _adjustedHeight empty, which means the next read goes through the conditions again and sets the status afresh.

There is a cost in the failed lookup. _cachedMethodKey is set only after a method is found, so reading the height and then the status for an unknown pair searches the store twice. I accept that. Remembering the failure would save a search but would also stop a method that becomes available later from being picked up, and that retry is existing behaviour. If GetMeasurementMethod can throw, which still has to be checked, reading the status would throw just as reading the height does.

I also want to separate "no choice made" from "choice made but blank". While _useConfiguredAntennaType is null, AntennaType and MeasurementMethod read as empty, so today that case falls into the string.IsNullOrEmpty guard. Testing for it just before that guard returns the same raw height and only sharpens the reason. The remedies differ: in one case the user must pick between the configured and the default antenna, in the other a type or method must be filled in.

The order of the checks decides which reason is given when several apply, and I keep the order the method already follows. Switched off comes before anything about the antenna, then the missing choice, then blank names, then the lookup, then the geometry. That way the status names the first thing that needs attention, and once it is put right the next one shows up. Only the missing height is tested ahead of all of them, in the getter itself, which also spares a store search when there is nothing to adjust.

One limit stays. The height plus tape is squared, so a negative height of sufficient size passes the test above zero and is reported as Adjusted. Rejecting negative input would change returned heights or add a rule about valid entries, and neither is part of what is wanted here. The status describes which path the calculation takes, not whether the operator typed something sensible, and the comments on the enum should claim no more than that.

A test should pin the pairs of height and status: 2.0 with the example offsets gives about 2.128 and Adjusted, 0.15 gives 0.15 and HeightTooShort, an unknown method gives the raw height and MethodNotFound. It should read the status both before and after the height, and again after a setter has changed something, to show that it is never stale. A null height should give NoHeight with the same number as before. Since the store is created inside the method, such tests probably need known methods in whatever data AntennaStore reads.

@@ -5,11 +5,52 @@
  * radial, tape and vertical offsets are kept under a key made of the antenna type plus the method.
  * The store is searched again only when that pair changes. AntennaType and MeasurementMethod pick
  * between the configured pair and the default pair, and give empty text when adjustment is off.
+ * AdjustmentStatus tells whether the height given by GetActualAntennaHeight has the offsets in it
+ * and, when it has not, the reason why.
  */
 using System;
 
 namespace Brimeto.MGISSDK.Utilities
 {
+    /// <summary>
+    /// Tells how the height returned by AntennaHeightHandler.GetActualAntennaHeight came about.
+    /// Every value except Adjusted and NoHeight means that the raw height is returned.
+    /// </summary>
+    public enum AntennaAdjustmentStatus
+    {
+        /// <summary>
+        /// No antenna height has been set. The returned height is worked out from 0 and does not
+        /// stand for a measurement.
+        /// </summary>
+        NoHeight,
+        /// <summary>
+        /// ApplyAntennaAdjustment is false, so the raw height is what was asked for.
+        /// </summary>
+        SwitchedOff,
+        /// <summary>
+        /// UseConfiguredAntennaType is null, so neither the configured nor the default antenna
+        /// has been picked.
+        /// </summary>
+        NoAntennaChosen,
+        /// <summary>
+        /// The picked antenna has an empty type or an empty measurement method.
+        /// </summary>
+        AntennaIncomplete,
+        /// <summary>
+        /// The store has no such measurement method for the antenna type.
+        /// </summary>
+        MethodNotFound,
+        /// <summary>
+        /// The height plus the tape offset does not reach beyond the radial offset, so no
+        /// vertical height can be worked out from it.
+        /// </summary>
+        HeightTooShort,
+        /// <summary>
+        /// The offsets of the measurement method are included in the height.
+        /// </summary>
+        Adjusted
+    }
+
     public class AntennaHeightHandler
     {
         /// <summary>
@@ -42,6 +83,11 @@
         private double _tape = 0;
         private double _radial = 0;
         private double _vertical = 0;
+        /// <summary>
+        /// Outcome of the last computation. It can be out of date after a setter has run, so read
+        /// it through AdjustmentStatus.
+        /// </summary>
+        private AntennaAdjustmentStatus _adjustmentStatus = AntennaAdjustmentStatus.NoHeight;
 
         public double? AntennaHeight
         {
@@ -70,6 +116,25 @@
             { 
                 _useConfiguredAntennaType = value;
                 _adjustedHeight = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetActualAntennaHeight returns an adjusted height for the current
+        /// settings and, if not, the first reason that prevents it.
+        /// </summary>
+        public AntennaAdjustmentStatus AdjustmentStatus
+        {
+            get
+            {
+                // Without a height the result is no measurement, whatever the antenna settings
+                if (!_antennaHeight.HasValue)
+                    return AntennaAdjustmentStatus.NoHeight;
+
+                // Brings _adjustmentStatus up to date. A cached height keeps the status that was
+                // set when it was computed.
+                GetActualAntennaHeight();
+                return _adjustmentStatus;
             }
         }
 
@@ -149,11 +214,24 @@
 
             // If there is no antenna adjustment return
             if (!_applyAntennaAdjustment)
+            {
+                _adjustmentStatus = AntennaAdjustmentStatus.SwitchedOff;
                 return height;
+            }
+
+            // Nothing picked yet, AntennaType and MeasurementMethod are empty until then
+            if (!_useConfiguredAntennaType.HasValue)
+            {
+                _adjustmentStatus = AntennaAdjustmentStatus.NoAntennaChosen;
+                return height;
+            }
 
             // Not sure what information we have, fail safe
             if (string.IsNullOrEmpty(AntennaType) || string.IsNullOrEmpty(MeasurementMethod))
+            {
+                _adjustmentStatus = AntennaAdjustmentStatus.AntennaIncomplete;
                 return height;
+            }
 
             // See if we need to find the method (cache check)
             if(_cachedMethodKey != AntennaType + MeasurementMethod)
@@ -167,7 +245,10 @@
 
                 // If not found then return as is
                 if (!method.HasValue)
+                {
+                    _adjustmentStatus = AntennaAdjustmentStatus.MethodNotFound;
                     return height;
+                }
 
                 // Store this method
                 _cachedMethodKey = AntennaType + MeasurementMethod;
@@ -182,9 +263,15 @@
             // 4.32, and √4.32 + 0.05 ≈ 2.128. When the value is zero or below, the raw height is
             // used and vertical is not added.
             if (adjustedHeight > 0)
+            {
                 adjustedHeight = Math.Sqrt(adjustedHeight) + _vertical;
+                _adjustmentStatus = AntennaAdjustmentStatus.Adjusted;
+            }
             else
+            {
                 adjustedHeight = height;
+                _adjustmentStatus = AntennaAdjustmentStatus.HeightTooShort;
+            }
 
             _adjustedHeight = adjustedHeight;
             return adjustedHeight;
